StaticSign can only tell callers which signs turned on in the last single-byte Update. A sign that is switched off vanishes without any report, and when several neighbouring bytes are applied one after another, each call wipes out what the previous one reported. Clear also leaves the old report standing after all flags are zero. We want Update to accept a run of consecutive bytes as one update, and callers to be able to ask which signs turned on and which turned off across it. Clear should leave no report. Existing single-byte calls must keep working as they do.

The class keeps two kinds of information: the flags themselves in _data, and a small report in _receiveSigns of what the latest Update changed. The flags are complete, but the report is not. Update compares the old byte with the new one bit by bit and records only the bits that go from 0 to 1. The comment above the condition says so openly: bits that turn off or stay on are not recorded.

Ignoring bits that stay on is right, because nothing happened to them. Ignoring bits that turn off is a real loss. By the time Update returns, the old byte has been overwritten, so a caller who wants to react to a sign being withdrawn has to copy the byte out of Signs beforehand and redo the comparison. Update already holds both values at the moment of writing, so it is the natural place to answer the question.

A concrete case shows it. Suppose byte 2 holds 0x03, so signs 9 and 10 are set, and Update(2, 0x05) runs. Under the present lines ReceiveSigns becomes [11], and nothing anywhere says that sign 10 has just gone off. With the new lines ReceiveSigns is still [11], and LostSigns is [10]. Sign 9 appears in neither list, since its bit is 1 before and after.

The second gap is the scope of the report. _receiveSigns.Clear() runs inside every accepted Update, and every Update covers one byte. Take bytes 1 and 2 at 0x01 and 0x00, going to 0x02 and 0x01. Today that needs two calls: after the first the list is [2], after the second it is [9], and sign 2 is forgotten unless the caller collects it in between. With a run passed as one update, ReceiveSigns ends as [2, 9] and LostSigns as [1].

One alternative is to stop clearing in Update and let the caller reset the lists when a batch starts. I reject that because it changes what a plain Update means: the protocol decoder calls Update with an index and a single value, and any reader of ReceiveSigns after such a call probably relies on the list describing only that call. An overload that takes a byte array keeps the old contract and gives a batch an unambiguous beginning and end.

Another alternative is a single list of changes with a direction on each entry. That would need either a new small type or a convention such as negative IDs, and ReceiveSigns would still have to exist beside it for compatibility. A second list of the same shape, with HasLostSign matching HasReceiveSign, reads the same way as what is already here and costs callers nothing to learn.

To avoid two copies of the bit loop, I move the comparison into a private helper, WriteSigns, which stores one byte and appends its changes to the two lists. It must not clear anything itself, otherwise the second byte of a run would erase the first, which is precisely the present problem. Clearing sits in ClearChanges, and each form of Update calls it once, after its range check and before its first write.

The range rule for a run needs a decision. For one byte, the existing behaviour is that an out-of-range index returns before the list is cleared, leaving the previous result in place. I carry that over to the whole run: if any byte would fall past the end, nothing is written and both lists stay as they are. Writing the part that fits would leave flags half applied, with no sign to the caller that the rest was dropped, so all or nothing is easier to reason about.

The check itself compares sign_values.Length with _data.Length - sign_index, after first making sure that sign_index is inside the array. A run that ends exactly on the last byte is therefore accepted, and one byte more is refused. An index of 0 wraps round to 65535 when the ushort is decremented, so it lands in the same refusal for any array not larger than that. An empty run at a valid index counts as accepted: it writes nothing and leaves both lists empty, which truthfully describes an update that changed nothing.

Clear has its own inconsistency. It zeroes _data and does not touch _receiveSigns. After Update(1, 0x01) on zeroed data followed by Clear, HasReceiveSign(1) still returns true although the flag is gone. I make Clear call ClearChanges, so both lists are empty afterwards. I considered having Clear list every sign it switches off as lost, but Clear is a reset and not an update, and filling the list would make it look as though those signs had been withdrawn one by one.

That is the one place where an existing call behaves differently, so it deserves a check: any code that calls Clear and then reads the old ReceiveSigns would now find it empty. I think such a reader is unlikely, because what it would be reading is a report about flags that no longer exist, but it still has to be checked before this goes in.

For everyone else the surface only grows. ReceiveSigns keeps its type and continues to be the same list instance, refilled in place, and LostSigns works the same way, so a caller who wants to keep a result past the next Update has to copy it. The existing decoder calls pass a single value and still bind to the byte form, since a byte does not convert to a byte array. The many HasSign callers in the UI depend on the stored flags, and each byte is stored with the same assignment as before.

The ordering of the lists is worth keeping predictable. WriteSigns walks bits 0 to 7 from the base ID, and the run is walked from its first byte upwards, so each list comes out in ascending order. Because each byte of a run is written once, a sign can appear at most once, and never in both lists. The comments that describe the report as single-byte, or mention only ReceiveSigns, have to change along with the code, including the warning that writing through Signs bypasses the report.

Tests should pin down the two examples above, including that sign 9 appears in neither list in the first. They should also cover a run that ends on the last byte, a run one byte too long that leaves both flags and lists untouched, and an Update with an identical value, which empties both lists. A final one should confirm that a single-byte Update after a run reports only its own changes, and that after Clear both HasReceiveSign and HasLostSign return false for signs that were reported just before.

@@ -1,8 +1,9 @@
 /*
  * Packs 1-based sign IDs into a byte array, eight per byte: sign n lives in byte (n-1)>>3 at bit
- * (n-1)&7. Update overwrites one whole byte and rebuilds ReceiveSigns with the sign IDs whose bits
- * went from 0 to 1 in that write. HasSign reads one bit, and HasReceiveSign checks only the latest
- * accepted Update.
+ * (n-1)&7. Update overwrites one whole byte, or a run of consecutive bytes, and rebuilds
+ * ReceiveSigns with the sign IDs whose bits went from 0 to 1 and LostSigns with those that went
+ * from 1 to 0. HasSign reads one bit, while HasReceiveSign and HasLostSign check only the latest
+ * accepted Update. Clear empties both lists along with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     byte[] _data;
     // 除了紀錄Sign值之外，還要記錄是從多少變成1的
     List<int> _receiveSigns = new List<int>(8);
+    // 記錄從1變成0的Sign
+    List<int> _lostSigns = new List<int>(8);
     
     // ====================================================================
     static byte[] TEST_FLAGS = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// Returns the live array, so writes through it change flags without touching ReceiveSigns.
+    /// Returns the live array, so writes through it change flags without touching ReceiveSigns
+    /// or LostSigns.
     /// </summary>
     public byte[] Signs
     {
@@ -59,18 +63,43 @@
     }
 
     /// <summary>
-    /// 清除所有標記資料
+    /// Sign IDs that went from 1 to 0 in the latest accepted Update. Like ReceiveSigns, this is
+    /// the live list and is refilled by the next Update.
+    /// </summary>
+    public List<int> LostSigns
+    {
+        get
+        {
+            return _lostSigns;
+        }
+    }
+
+    /// <summary>
+    /// 清除所有標記資料，以及最近一次更新的差異記錄
     /// </summary>
     public void Clear()
     {
         // 清空所有標記為0
         Array.Clear(_data, 0, _data.Length);
-    }
-    
-    /// <summary>
-    /// Example: old byte 2 is 0x01 and Update(2, 0x05) runs; the base ID is 1 + (1&lt;&lt;3) = 9,
-    /// bit 0 was already set, bit 2 is new, so the list becomes [11]. An out-of-range index returns
-    /// before the list is cleared, which leaves the previous result in place.
+
+        // 標記已全部清空，舊的差異記錄不再有意義
+        ClearChanges();
+    }
+
+    /// <summary>
+    /// 清空差異記錄，不影響標記資料
+    /// </summary>
+    void ClearChanges()
+    {
+        _receiveSigns.Clear();
+        _lostSigns.Clear();
+    }
+    
+    /// <summary>
+    /// Example: old byte 2 is 0x03 and Update(2, 0x05) runs; the base ID is 1 + (1&lt;&lt;3) = 9,
+    /// bit 0 was already set, bit 1 turns off and bit 2 is new, so ReceiveSigns becomes [11] and
+    /// LostSigns becomes [10]. An out-of-range index returns before the lists are cleared, which
+    /// leaves the previous result in place.
     /// </summary>
     public void Update(ushort sign_index, byte sign_value)
     {
@@ -84,6 +113,42 @@
             return;
         }
 
+        // 每次更新先清空
+        ClearChanges();
+        WriteSigns(sign_index, sign_value);
+    }   // Update()
+
+    /// <summary>
+    /// Overwrites consecutive bytes from sign_index on as one update, so both lists cover the run.
+    /// Example: bytes 1 and 2 are 0x01 and 0x00 and become 0x02 and 0x01; ReceiveSigns is then
+    /// [2, 9] and LostSigns is [1]. If any byte falls outside the array, nothing is written and
+    /// the previous result stays in place.
+    /// </summary>
+    public void Update(ushort sign_index, byte[] sign_values)
+    {
+        // 陣列的index是從0開始，所以index要先扣1
+        sign_index--;
+
+        // 只要有一個byte超過陣列範圍，就全部不寫入
+        if (sign_index >= _data.Length || sign_values.Length > _data.Length - sign_index)
+        {
+            // 發生錯誤離開
+            return;
+        }
+
+        // 整段資料視為同一次更新，只在開始前清空一次
+        ClearChanges();
+        for (int i = 0; i < sign_values.Length; ++i)
+        {
+            WriteSigns(sign_index + i, sign_values[i]);
+        }
+    }   // Update()
+
+    /// <summary>
+    /// 寫入一個byte，並把差異加入記錄 (sign_index從0開始，範圍由呼叫端檢查)
+    /// </summary>
+    void WriteSigns(int sign_index, byte sign_value)
+    {
         // 記錄舊有資料
         // 測試後發現，C#的值傳遞是複製一份value，所以不會改變原本的值
         byte oldvalue = _data[sign_index];
@@ -92,22 +157,26 @@
         _data[sign_index] = sign_value;
         
         // 記錄新舊值的差異 差異發生時記錄下index
-        // 每次更新先清空
-        _receiveSigns.Clear();
+        // 這裡只累加不清空，否則連續寫入時會遺失前面byte的記錄
         // index0 -> sign1  index1 -> sign9
         int ibaseSignIndex  = 1 + (sign_index << 3);
         for (int i = 0; i < 8; ++i)
         {
             byte iFlag  = TEST_FLAGS[i];
-            // Bits that turn off or stay on are not recorded.
+            // Bits that keep their value are not recorded.
             if ((oldvalue & iFlag) == 0 && (sign_value & iFlag) == iFlag)
             {
                 // 原始位元不為1，但改變後的位元內含了TestFlag數值，表示該bit從0變成1，
                 // 紀錄之。
                 _receiveSigns.Add(ibaseSignIndex + i);
             }
-        }
-    }   // Update()
+            else if ((oldvalue & iFlag) == iFlag && (sign_value & iFlag) == 0)
+            {
+                // 該bit從1變成0，紀錄之。
+                _lostSigns.Add(ibaseSignIndex + i);
+            }
+        }
+    }   // WriteSigns()
     
     /// <summary>
     /// 判斷id所對應的flag是否為1
@@ -151,7 +220,18 @@
     /// <returns></returns>
     public bool HasReceiveSign(int sign_id)
     {
-        // The list holds only the 0-to-1 changes from the most recent accepted Update.
+        // The list holds only the 0-to-1 changes from the most recent accepted Update,
+        // and is empty after Clear.
         return _receiveSigns.Contains(sign_id);
     }
+
+    /// <summary>
+    /// 判斷sign_id是否在最近一次更新中從1變成0
+    /// </summary>
+    /// <param name="sign_id">標記的ID</param>
+    /// <returns></returns>
+    public bool HasLostSign(int sign_id)
+    {
+        return _lostSigns.Contains(sign_id);
+    }
 }   // class StaticSign
